The values this plugin keeps directly in the registry are spelled out twice, once for saving in Update and once for loading in Reload. Only a comment asks that the two lists match. If a name is added to one list and forgotten in the other, or spelled differently, that preference is silently lost. Each of these values should be declared once, together with its default, and saving and loading should both follow that declaration. Registry locations, value names, defaults and order must stay as they are, and a registry key should not stay open when saving or loading fails partway.

Update and Reload each carry their own list of the values that live directly in the registry. Under PLUGINS_OUTLOOK_SETTINGS_KEY, Update calls SaveSetting for nine names, from UseLastFolder to GCThreshold, and Reload calls LoadSetting for the same nine names with a default beside each. Under the path taken from BrewRegPath, the same thing happens for OpenInViewer, PromptForFileName, DeleteTargetPs and DefaultFileType.

Nothing in the code ties these lists together. A comment in Update says that the names must match the ones read in Reload, or a saved value is never read back. That rule is correct, but the compiler cannot check it, because every name is a plain string literal. Both lists agree today, so this is not a wrong result that I can point to. It is a weakness that shows at the next added or renamed setting.

The failure would also be quiet. Suppose someone adds a tenth name to Reload and forgets Update. The setting loads its default, the user changes it, Update returns without writing it, and the next Reload brings the default back. If the name goes only into Update, the value reaches the registry and this class never reads it. SaveSetting skips a null value and ignores write errors, so neither mistake produces a message.

The second awkward point is the regKey field. LoadSetting and SaveSetting both work on whatever key the field happens to hold, and a comment in LoadSetting has to explain that the callers set it just before and close it afterwards. The same open, null check, transfer and close sequence therefore appears four times. If something throws between opening and closing, for example the GetString call in SaveSetting, which stands outside its try block, the explicit Close is skipped.

I want one declaration per stored value, holding the name and the default, and I want both directions to walk it. A small private class, RegistrySetting, carries the pair. GetPluginKeySettings returns the nine entries for the plugin's own key and GetSharedKeySettings returns the four entries for the shared path. With that, a new setting is a single entry, and a name cannot differ between saving and loading.

Two helpers, LoadFromRegistry and SaveToRegistry, take a key path and a group of settings. Each opens the key with CreateSubKey, keeps the existing null check, and goes through the group in order. The key is a local in a using statement, so it is released on the normal path and also when an exception passes through. LoadSetting and SaveSetting receive the open key as a parameter, and the field is no longer needed.

I considered sharing only the name strings as constants and leaving the two lists in place. That would prevent a spelling difference, but it would not prevent a forgotten entry, which is the more likely mistake. I also considered a dictionary from name to default. It does not promise an enumeration order, and I prefer to keep the current order of reads and writes explicit, so an array of small objects fits better.

The groups come from methods rather than static fields. DEFAULT_PROJECTS_FOLDER is not declared beside the other defaults in the lines I am touching, so it is probably inherited. An instance method reads it at the moment of loading, exactly as Reload does today, whatever kind of member it is. Building thirteen small objects for a save or a load is a negligible cost next to the registry access.

The job options deliberately stay outside this. They are typed properties on m_oJobOpts, they are read through calls such as GetInt, and they have no default here. Declaring them once would require a pair of delegates for every option, which is a different mechanism from a name with a string default. The comment about their key names stays true for those lines, so I leave it in place.

Take an example for loading. The plugin key holds GCThreshold as the string "200" and has no SingleDigest value. Under the present lines, LoadSetting sets GCThreshold to "200" and SingleDigest to DEFAULT_SINGLE_DIGEST. Under the new lines, the entries in GetPluginKeySettings pass the same names and defaults to the same GetValue call, so the results are the same. For the shared path, a missing DefaultFileType still becomes ".pdf", and a missing OpenInViewer still becomes "1".

Saving is equally unchanged. If LastFolder is an empty string, SaveSetting writes the empty string, because only null is skipped. If ProjectsFolder has no string value, its entry is skipped and the loop goes on to OutlookSortOrderIndex. SaveToRegistry ignores the default in each entry, so a save never turns a missing value into a default by itself.

Error behaviour needs some care. The helpers catch nothing of their own, so an exception from CreateSubKey leaves Reload as it does now, and in Update it still reaches the handling that the existing comment refers to. The order of the steps must also hold: the plugin group comes first, then BrewRegPath is read, and then the shared group is handled. I keep the reading of BrewRegPath where it is, between the two helper calls. The only difference in behaviour is that a key opened before a failure is now closed promptly.

For callers there is nothing to adapt. The plugin creates this object with the parameterless constructor, and the signatures of Update and Reload stay the same. LoadSetting, SaveSetting and the regKey field are private, so changing them cannot affect other files. The names and string values in the registry also remain compatible with settings that users have already saved.

A test should pin down the round trip. It should set a distinct string for each of the thirteen names, call Update, build a second instance and compare every value. A second case should start from absent values and check each default, including "1" for OutlookSortDescending and ".pdf" for DefaultFileType. A third should check that the nine plugin values land under the plugin key and the four others under the BrewRegPath key. Such tests touch the current user's registry, so they probably need to save and restore the affected keys around each run.

@@ -61,10 +61,74 @@
         /// </summary>
         private const string DEFAULT_LAST_FOLDER = "";
 
-        /// <summary>
-        /// The registry key that stores the settings for this plugin.
-        /// </summary>
-        private RegistryKey regKey = null;
+        #endregion
+
+        #region Registry Setting Definitions
+
+        //***************************************************************************
+        /// <summary>
+        /// Describes one value that is stored as a string under a registry key.
+        /// </summary>
+        //***************************************************************************
+        private class RegistrySetting
+        {
+            /// <summary>
+            /// Name of the setting, which is also the name of the registry value.
+            /// </summary>
+            public readonly string Key;
+
+            /// <summary>
+            /// Value to use when the registry holds no usable value. It must be a string.
+            /// </summary>
+            public readonly object DefaultValue;
+
+            public RegistrySetting(string pKey, object pDefaultValue)
+            {
+                Key = pKey;
+                DefaultValue = pDefaultValue;
+            }
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// The settings stored under the plugin's own key. Update and Reload both use this
+        /// list, so a new setting only has to be added here.
+        /// </summary>
+        /// <returns>The settings, in the order they are loaded and saved</returns>
+        //***************************************************************************
+        private RegistrySetting[] GetPluginKeySettings()
+        {
+            return new RegistrySetting[]
+            {
+                new RegistrySetting("UseLastFolder", DEFAULT_USE_LAST_FOLDER),
+                new RegistrySetting("LastFolder", DEFAULT_LAST_FOLDER),
+                new RegistrySetting("ProjectsFolder", DEFAULT_PROJECTS_FOLDER),
+                new RegistrySetting("OutlookSortOrderIndex", DEFAULT_OUTLOOK_SORT_ORDER_INDEX),
+                new RegistrySetting("OutlookSortDescending", DEFAULT_OUTLOOK_SORT_DESCENDING),
+                new RegistrySetting("SingleDigest", DEFAULT_SINGLE_DIGEST),
+                new RegistrySetting("FastSave", DEFAULT_FAST_SAVE),
+                new RegistrySetting("ReleaseMailItems", DEFAULT_RELEASE_MAILITEMS),
+                new RegistrySetting("GCThreshold", DEFAULT_OUTLOOK_GC_THRESHOLD)
+            };
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// The settings stored under the shared path read from BrewRegPath, not under the
+        /// plugin's own key. Update and Reload both use this list.
+        /// </summary>
+        /// <returns>The settings, in the order they are loaded and saved</returns>
+        //***************************************************************************
+        private RegistrySetting[] GetSharedKeySettings()
+        {
+            return new RegistrySetting[]
+            {
+                new RegistrySetting("OpenInViewer", "1"),
+                new RegistrySetting("PromptForFileName", "1"),
+                new RegistrySetting("DeleteTargetPs", "1"),
+                new RegistrySetting("DefaultFileType", ".pdf")
+            };
+        }
 
         #endregion
 
@@ -92,44 +156,14 @@
                 UpdateSettings();
 
                 // Save Plugin KEY VALUEs locally
-                regKey = Registry.CurrentUser.CreateSubKey(PLUGINS_OUTLOOK_SETTINGS_KEY);
-                // CreateSubKey opens the key if it exists and creates it otherwise, so the values
-                // land in the same place on first and later saves.
-                if (regKey != null)
-                {
-                    // These names must match the ones read in Reload, or a saved value is never
-                    // read back.
-                    SaveSetting("UseLastFolder");
-                    SaveSetting("LastFolder");
-                    SaveSetting("ProjectsFolder");
-                    SaveSetting("OutlookSortOrderIndex");
-                    SaveSetting("OutlookSortDescending");
-                    SaveSetting("SingleDigest");
-                    SaveSetting("FastSave");
-                    SaveSetting("ReleaseMailItems");
-                    SaveSetting("GCThreshold");
-
-                    //Close this key
-                    regKey.Close();
-                }
+                SaveToRegistry(PLUGINS_OUTLOOK_SETTINGS_KEY, GetPluginKeySettings());
 
                 // Save Plugin KEY VALUEs to Brew Key
                 string brewRegPath = this.GetString("BrewRegPath");
                 // This key path comes from a loaded setting, so Reload must have run first; the
                 // constructor guarantees that.
-                regKey = Registry.CurrentUser.CreateSubKey(brewRegPath);
-                if (regKey != null)
-                {
-                    // These four values live under the shared path read from BrewRegPath, not
-                    // under the plugin's own key.
-                    SaveSetting("OpenInViewer");
-                    SaveSetting("PromptForFileName");
-                    SaveSetting("DeleteTargetPs");
-                    SaveSetting("DefaultFileType");
-
-                    // Close this key!
-                    regKey.Close();
-                }
+                SaveToRegistry(brewRegPath, GetSharedKeySettings());
+
                 // Save JobOptions KeyValues to PDFMJobOptions subkey
                 m_oJobOpts.ImageCompression = this.GetInt("ImageCompType");
                 // The key names here, including "ImageAliadGraphics" and "PDFTextClippingRemove",
@@ -182,40 +216,16 @@
 
             DoReload();
 
-            //Get registry keys
-            regKey = Registry.CurrentUser.CreateSubKey(PLUGINS_OUTLOOK_SETTINGS_KEY);
+            //Load Plugin KeyValues from Registry
             // Reload has no try block, so an exception from the registry calls reaches the caller,
             // unlike Update.
-            if (regKey != null)
-            {
-                //Load Plugin KeyValues from Registry
-                LoadSetting("UseLastFolder", DEFAULT_USE_LAST_FOLDER);
-                LoadSetting("LastFolder", DEFAULT_LAST_FOLDER);
-                LoadSetting("ProjectsFolder", DEFAULT_PROJECTS_FOLDER);
-                LoadSetting("OutlookSortOrderIndex", DEFAULT_OUTLOOK_SORT_ORDER_INDEX);
-                LoadSetting("OutlookSortDescending", DEFAULT_OUTLOOK_SORT_DESCENDING);
-                LoadSetting("SingleDigest", DEFAULT_SINGLE_DIGEST);
-                LoadSetting("FastSave", DEFAULT_FAST_SAVE);
-                LoadSetting("ReleaseMailItems", DEFAULT_RELEASE_MAILITEMS);
-                LoadSetting("GCThreshold", DEFAULT_OUTLOOK_GC_THRESHOLD);
-
-                //Close the key!
-                regKey.Close();
-            }
+            LoadFromRegistry(PLUGINS_OUTLOOK_SETTINGS_KEY, GetPluginKeySettings());
 
             // Load Plugin KeyValues from BREW Path
             string brewRegPath = this.GetString("BrewRegPath");
             // Reads from the same shared path that Update writes to, with defaults applied when a
             // value is absent.
-            regKey = Registry.CurrentUser.CreateSubKey(brewRegPath);
-            if (regKey != null)
-            {
-                LoadSetting("OpenInViewer", "1");
-                LoadSetting("PromptForFileName", "1");
-                LoadSetting("DeleteTargetPs", "1");
-                LoadSetting("DefaultFileType", ".pdf");
-                regKey.Close();
-            }
+            LoadFromRegistry(brewRegPath, GetSharedKeySettings());
 
             // Load Plugin PdfmJobOptions directly from the PdfmJobOptions object.
             this.Set("ImageCompType", m_oJobOpts.ImageCompression);
@@ -264,20 +274,20 @@
         /// <summary>
         /// Attempt to load the indicated value, if not found use the default
         /// </summary>
+        /// <param name="pRegKey">Open registry key to read from</param>
         /// <param name="pKey">Key name</param>
         /// <param name="pDefaultValue">Default value to use if not found</param>
         //***************************************************************************
-        private void LoadSetting(string pKey, object pDefaultValue)
-        {
-            // regKey must be open before this is called; both callers set it just before and close
-            // it after.
+        private void LoadSetting(RegistryKey pRegKey, string pKey, object pDefaultValue)
+        {
+            // pRegKey is opened and closed by LoadFromRegistry.
             string value = null;
 
             try
             {
                 // GetValue returns the default when the value name is absent; a stored non-string
                 // value, such as a DWORD, makes the cast throw and falls back to the default.
-                value = (string)regKey.GetValue(pKey, pDefaultValue);
+                value = (string)pRegKey.GetValue(pKey, pDefaultValue);
             }
             catch (Exception) //If not found, use default value
             {
@@ -296,9 +306,10 @@
         /// <summary>
         /// Save the indicated setting value to the registry.
         /// </summary>
+        /// <param name="pRegKey">Open registry key to write to</param>
         /// <param name="pKey">Key to save</param>
         //***************************************************************************
-        private void SaveSetting(string pKey)
+        private void SaveSetting(RegistryKey pRegKey, string pKey)
         {
             string value = this.GetString(pKey);
 
@@ -309,9 +320,54 @@
                 {
                     // Write errors for one value are ignored so the remaining values are still
                     // saved.
-                    regKey.SetValue(pKey, value);
+                    pRegKey.SetValue(pKey, value);
                 }
                 catch (Exception) { } // ignore missing keys
+            }
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Load a group of settings from one registry key under HKCU.
+        /// </summary>
+        /// <param name="pKeyPath">Path of the registry key</param>
+        /// <param name="pSettings">Settings stored under that key</param>
+        //***************************************************************************
+        private void LoadFromRegistry(string pKeyPath, RegistrySetting[] pSettings)
+        {
+            // The using block closes the key even when loading one of the settings throws.
+            using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(pKeyPath))
+            {
+                if (regKey != null)
+                {
+                    foreach (RegistrySetting setting in pSettings)
+                    {
+                        LoadSetting(regKey, setting.Key, setting.DefaultValue);
+                    }
+                }
+            }
+        }
+
+        //***************************************************************************
+        /// <summary>
+        /// Save a group of settings to one registry key under HKCU.
+        /// </summary>
+        /// <param name="pKeyPath">Path of the registry key</param>
+        /// <param name="pSettings">Settings stored under that key</param>
+        //***************************************************************************
+        private void SaveToRegistry(string pKeyPath, RegistrySetting[] pSettings)
+        {
+            // CreateSubKey opens the key if it exists and creates it otherwise, so the values
+            // land in the same place on first and later saves.
+            using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(pKeyPath))
+            {
+                if (regKey != null)
+                {
+                    foreach (RegistrySetting setting in pSettings)
+                    {
+                        SaveSetting(regKey, setting.Key);
+                    }
+                }
             }
         }
 
